The point list built from a computed indicator is not fixed when it is handed back. It is still tied to the parent collection and the output array, so if either changes before the result is read, values land on the wrong X, turn into later values, or the read fails. The list should reflect the parents and outputs as they stand at the time of the call, with the same pairing and order as today.

BuildDataPointList returns a chain of Skip, Take and Zip, and none of these does its work until somebody enumerates the result. The two counts, InvalidPoints and ValidPoints, are read when the method is called, because they are passed as plain arguments. The parent points and the doubles in Indicator are read only later. The result therefore mixes counts from one moment with data from another, and the existing comment even says that Zip runs only on enumeration.

Take five parents with X 1 to 5, InvalidPoints 2, ValidPoints 3, and an output array starting 10, 11, 12. Read at once, the present lines give (3, 10), (4, 11), (5, 12), which is right. Suppose the caller holds the result while the parent collection drops X 1 and gains X 6. The same sequence then gives (4, 10), (5, 11), (6, 12): every value sits one parent too late, and nothing signals it. If instead the array is refilled with 20, 21, 22, the result reads (3, 20), (4, 21), (5, 22). With the pairing finished inside the call, both cases keep giving (3, 10), (4, 11), (5, 12).

The smallest sound cure is to end the chain with ToList. The pairing rule itself is correct, so I want to leave Skip, Take and Zip exactly as they are, including the way Zip stops at the shorter side. A hand-written loop with an index could do the same job, but it would have to restate those limits and could easily get one wrong when the counts and lengths disagree. Copying only the parents, or only the array, would close half of the gap. ToList comes from System.Linq, which these operators already rely on, and a list satisfies the declared IEnumerable return type, so the signature stays put.

There are consequences for callers. The whole list is now allocated up front, even if only a few points are read, and reading it twice no longer repeats the pairing. If the parent collection is modified by another thread during the call, the copy can still fail, but it fails inside the call and not at some distant read. This is not a locking fix; whether the provider side guards the parent collection while building still has to be checked. AnyToSingleIndicatorDataProvider passes the shared Instance to its base constructor, and that keeps working because nothing about the instance or its type changes.

The comments have to follow. The remark that Zip runs on enumeration becomes false and must go, and the header should say that built points are independent of their sources. The comment in CreateOutPoints is a good place to say that the array can be filled again after building, since that is where the buffer is born.

A test should build a list from a mutable parent list and a filled output array, then change both before reading, and expect the original pairs. It should also read the result twice and expect equal content. Two plain cases are worth pinning: ten parents with 4 invalid and 6 valid give six points starting at parent 4, and zero valid points give an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Turns one output array of computed doubles back into points keyed by the parent series' X
- * values, either as a whole sequence or as only the newest point. A single shared instance per
- * pair of type arguments serves every provider that uses it.
+ * values, either as a whole sequence or as only the newest point. Points are complete when a
+ * build method returns: later changes to the parent series or to the output array do not reach
+ * them. A single shared instance per pair of type arguments serves every provider that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public SingleIndicatorOutPoints CreateOutPoints(int length)
         {
             // Allocates one array of the requested length; the calculation fills it from index 0.
+            // Built points hold copies of its values, so it may be filled again after building.
             return new SingleIndicatorOutPoints(new double[length]);
         }
 
@@ -34,10 +36,15 @@
             // Output index 0 belongs to the parent at InvalidPoints, so that many parents are
             // skipped and the rest are paired with the first ValidPoints values. For example, 10
             // parents with 4 invalid and 6 valid pair parents 4 to 9 with outputs 0 to 5. Zip
-            // stops at the shorter side and runs only when the result is enumerated.
+            // stops at the shorter side.
+            //
+            // The pairing has to finish before this method returns. The counts above are read
+            // now, so reading the parents or the outputs later could match them with a series
+            // that has moved on, or with an array that holds the next calculation.
             return parentPoints.Skip(outPoints.InvalidPoints)
                 .Zip(singleIndicators,
-                    (parentPoint, indicator) => new SingleIndicatorDataPoint<TX>(parentPoint.X, indicator));
+                    (parentPoint, indicator) => new SingleIndicatorDataPoint<TX>(parentPoint.X, indicator))
+                .ToList();
         }
 
         public SingleIndicatorDataPoint<TX>? BuildDataPoint(TParentDataPoint parentPoint, SingleIndicatorOutPoints outPoints)
